Two consecutive print settings changes can only be undone as two separate steps, even when they belong to one user action. It should be possible to combine a change with the one directly after it, so that a single undo restores the settings from before both, and to tell when nothing is left to undo.

A change stores, per document, the settings that a swap will put back, and each `SwapAsync` exchanges them with the current ones. That works for one change on its own, but the class offers no way to join two. The program creates these objects in more than one way, from a snapshot of every file for a burst and through `Between` for a scope, so neighbouring changes that belong together are probably possible. The stored dictionary is private, so a caller cannot merge them from outside. The merge therefore has to live in this class.

The rule for merging follows from what is stored. If both changes hold the same document, the earlier change has the older settings, and those must win. If only the later change holds the document, its stored settings are the ones from before both changes, so they are taken over. Suppose a document goes from settings A to B in the first change and from B to C in the second. Today the changes hold A and B, and two swaps are needed to get back to A. With `Absorb`, the first change keeps A, one swap restores A, and the next swap brings back C. A second document that only the later change moved from D to E is added with D.

The two changes can also cancel out. If C equals A, the merged entry has nothing to restore. `KeepChanged` already drops entries that match again and reports whether any remain, so `Absorb` ends by returning its result, and the caller can discard an empty step. I build a new dictionary instead of adding to the existing one, because the existing one may still be the object that was passed to the constructor. The later change is only read, so the caller has to drop it from the history itself.

The merge is only correct while both changes are applied. After an undo, a change stores the newer settings, and the "earlier one wins" rule would keep the wrong values, so the doc comment states this condition. Tests should pin down the overlapping document, the document found only in the later change, the false result when the changes cancel out, and an undo followed by a redo after merging.

@@ -1,8 +1,9 @@
 /*
  * Records the earlier print settings of documents whose settings changed, so the change can be
  * undone and redone. Between compares the before-snapshots with each document's current settings
- * and keeps only the ones that differ. KeepChanged later drops entries that match again. Each
- * SwapAsync exchanges the stored and current settings, so the next call reverses it.
+ * and keeps only the ones that differ. KeepChanged later drops entries that match again. Absorb
+ * joins the change that directly follows, so both are undone in one step. Each SwapAsync exchanges
+ * the stored and current settings, so the next call reverses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,20 @@
     }
 
     /// <summary>
+    /// Takes in the change made directly after this one. For a document in both, the settings stored
+    /// here are older and win. Neither change may be undone at this point, since an undone change
+    /// stores the newer settings. Returns false when the two changes cancel each other out.
+    /// </summary>
+    public bool Absorb(PrintSettingsChange later) {
+        _other =
+            _other
+            .Concat(later._other.Where(l => !_other.ContainsKey(l.Key)))
+            .ToDictionary(o => o.Key, o => o.Value);
+
+        return KeepChanged();
+    }
+
+    /// <summary>
     /// Current settings must be read before the stored ones are applied. Reading them afterwards
     /// would capture the applied values and make the next swap do nothing.
     /// </summary>
